The pale-set and spirit-set debug commands each spell out by hand how three typed numbers become a colour, four times in all. Have that rule stated once, so the positions cannot drift apart, with every reply and stored value staying as it is.

PaleSet and SpiritSet both turn runs of three parsed numbers into a colour, and each run is written out in full: indices 2, 3, 4 for the Pale tint, 5, 6, 7 for the fog, 0, 1, 2 for the Spirit colour and 5, 6, 7 again for the glow. Every one repeats the fixed alpha of 1f. Nothing is wrong with the values today, but twelve hand-typed indices say what four starting positions could say, and a slip in one of them would compile and quietly tint something wrongly.

I want one small private helper, ColourAt, that takes the array and the index of the red component. It fits next to Rgb, which does the reverse job of printing a colour as three numbers. I considered having it also check the length and fall back to a default, but the two commands differ there: a missing tint or fog leaves the old colour alone, while a missing glow takes the Spirit colour. Those conditions belong to the commands, so the helper only reads and the length checks stay where they are.

For pale-set with "0.3 0.05 0.8 0.9 1", the present lines build the tint from values[2] to values[4], giving 0.8 0.9 1 with alpha 1, and leave the fog colour untouched because the length is 5. ColourAt(values, 2) gives the same tint, and the fog condition still fails. For spirit-set with "0.6 0.8 1 0.2 3 0.1 0.2 0.3", the colour is 0.6 0.8 1 and the glow 0.1 0.2 0.3, before and after; with only the first three numbers the glow is still 0.6 0.8 1.

The helper must not clamp, since colour components are taken as given now and a value above 1 has to survive. The debug commands only pass the argument string in and show the reply, so they need no change. A test should pin the five- and eight-number forms of pale-set and the three- and eight-number forms of spirit-set, using distinct components so that a shifted index shows up.

@@ -167,8 +167,8 @@
             // numbers also set the tint.
             PaleLook.Saturation = Mathf.Clamp01(values[0]);
             PaleLook.FogDensity = Mathf.Max(0f, values[1]);
-            if (values.Length >= 5) PaleLook.Tint = new Color(values[2], values[3], values[4], 1f);
-            if (values.Length == 8) PaleLook.FogColour = new Color(values[5], values[6], values[7], 1f);
+            if (values.Length >= 5) PaleLook.Tint = ColourAt(values, 2);
+            if (values.Length == 8) PaleLook.FogColour = ColourAt(values, 5);
             PaleLook.ValuesChanged();
             return "ok Pale look: saturation " + F(PaleLook.Saturation) + ", fog density " + F(PaleLook.FogDensity)
                 + ", tint " + Rgb(PaleLook.Tint) + ", fog " + Rgb(PaleLook.FogColour);
@@ -184,10 +184,10 @@
             if (!Floats(arg, out values) || values.Length < 3 || values.Length > 8 || values.Length == 6 || values.Length == 7)
                 return "error: spirit-set <r g b> [fill 0..1] [rim 0.5..8] [glow r g b]; now " + Rgb(DimensionLook.SpiritColour) + " "
                     + F(DimensionLook.SpiritFill) + " " + F(DimensionLook.SpiritRim) + " " + Rgb(DimensionLook.SpiritGlow);
-            DimensionLook.SpiritColour = new Color(values[0], values[1], values[2], 1f);
+            DimensionLook.SpiritColour = ColourAt(values, 0);
             // Glow resets to the new colour on every call unless all eight numbers are given. Fill
             // and rim keep their old values when left out.
-            DimensionLook.SpiritGlow = values.Length == 8 ? new Color(values[5], values[6], values[7], 1f) : DimensionLook.SpiritColour;
+            DimensionLook.SpiritGlow = values.Length == 8 ? ColourAt(values, 5) : DimensionLook.SpiritColour;
             if (values.Length > 3) DimensionLook.SpiritFill = Mathf.Clamp01(values[3]);
             // Rim is clamped to 0.5..8, so 10 becomes 8 and 0.1 becomes 0.5.
             if (values.Length > 4) DimensionLook.SpiritRim = Mathf.Clamp(values[4], 0.5f, 8f);
@@ -217,5 +217,14 @@
         /// </summary>
         static string F(float value) { return value.ToString("0.###", CultureInfo.InvariantCulture); }
         static string Rgb(Color c) { return F(c.r) + " " + F(c.g) + " " + F(c.b); }
+
+        /// <summary>
+        /// Reads r g b from three numbers in a row, starting at the given index, as an opaque
+        /// colour. The numbers are not clamped, and the caller checks first that they are there.
+        /// </summary>
+        static Color ColourAt(float[] values, int first)
+        {
+            return new Color(values[first], values[first + 1], values[first + 2], 1f);
+        }
     }
 }
